While the controller search runs, the form keeps polling device statuses even though the device layer is stopped for the probe. Polling should pause for the whole search and the hardware reload, then resume however it ends, so status ticks neither disturb discovery nor mislead.

btnFindControllers_Click begins by stopping the device layer, as its comment says, so that the discovery dialog can probe controllers on the current line. It does nothing about timerHardwareStatus. A modal dialog pumps messages, so a Windows Forms timer goes on ticking behind it. Each tick probably asks the stopped device layer for statuses and recolours the controller nodes from the answer. The handler ends with LoadHardware, which rebuilds the tree and re-initializes the manager, and ticks can probably slip into that too if it pumps messages for its status text.

The timer therefore has to be stopped before the search and started again after LoadHardware. A bare stop at the top and start at the bottom would be the shortest form, but an exception from the search or the reload would then skip the restart, and the node colours would stay frozen until a later controller or communication search ran to its end and started the timer again. I want a finally block. Rather than wrap and re-indent the whole long body, I keep it as it is in a method of its own, FindAndAddControllers, and let the handler own the timer and the reload. The body uses neither sender nor e, so it needs no parameters.

Suppose the timer interval is one second and the dialog stays open for ten. At present about ten ticks run against the stopped layer; with the change none do, and polling picks up once the reload is done. If the search throws, today the timer simply keeps running and LoadHardware is skipped. Afterwards the exception still propagates and LoadHardware is still skipped, but the timer is running again, so a failure leaves things no worse than now.

Cancelling the dialog still has to reach LoadHardware, because that is what brings the manager back, so the reload stays unconditional after a normal return. The handler keeps its name and signature for the button's event wiring. A check should pin down that the timer is disabled while the dialog is open, and enabled again after confirming, after cancelling and after an exception.

@@ -769,6 +769,27 @@
 		/// </summary>
 		private void btnFindControllers_Click(object sender, EventArgs e)
 		{
+			// The modal dialogs keep pumping messages, so status polling has to pause until the
+			// manager is running again.
+			timerHardwareStatus.Stop();
+			try
+			{
+				FindAndAddControllers();
+				// Runs whether or not the dialog was confirmed, rebuilding the tree and
+				// re-initializing the manager.
+				LoadHardware();
+			}
+			finally
+			{
+				timerHardwareStatus.Start();
+			}
+		}
+
+		/// <summary>
+		/// Wyszukaj kontrolery i dodaj wybrane do bazy danych
+		/// </summary>
+		private void FindAndAddControllers()
+		{
 			// Stops the device layer while the discovery dialog probes controllers on the current
 			// line.
 			this.hm.FENVIRO.Stop();
@@ -830,9 +851,6 @@
 					}
 				}
 			}
-			// Runs whether or not the dialog was confirmed, rebuilding the tree and
-			// re-initializing the manager.
-			LoadHardware();
 		}
 
 		/// <summary>
